Changing a prompt's state while Armin stands in its trigger leaves it out of step. Switched off, it stays queued and lit with its button hint showing until he walks out. Made collision-triggered while the hint is up, it never hides the hint, even after he leaves. A collision-triggered prompt whose object is deactivated during its retrigger wait never becomes interactable again. Entering can also queue a prompt that is already queued. A prompt should stop offering itself soon after it is switched off, show the hint only when it applies, finish its wait regardless, and be queued once.

I start from what a prompt does while Armin is inside its trigger. OnTriggerEnter2D queues it with Engine, and OnTriggerStay2D sets lit, manages the button hint and queues it again if it has dropped out. All of that sits behind CanInteract. The only code that undoes any of it is OnTriggerExit2D, which hides the hint, removes the prompt from the queue and clears lit.

The gap is therefore in SetInteractability. Passing false stops any coroutine and writes the field, and nothing more. From then on OnTriggerStay2D fails its condition and does nothing at all, so whatever was true at the moment of switching off stays true. The prompt is still queued, the icon is still lit and the hint still tells the player to press a key, until Armin happens to step out.

Take a hand-triggered prompt with a hint, with Armin inside and not acting. Under the present lines lit is true, the hint is active and the prompt is queued. After SetInteractability(false), CanInteract gives false, yet those three facts do not change however long he stands there. What I want is that by the next frame the hint is inactive, lit is false and the prompt is out of the queue, after which the icon dims at its usual pace.

The hint has a second way of getting stuck. Both the code that shows it and the code that hides it are guarded by !triggerOnCollision. If a prompt becomes collision-triggered while its hint is up, the stay handler skips the whole hint block and the exit handler skips its hiding too. The hint then remains on screen after Armin has gone. Hiding should not depend on the mode; only showing should.

The third fault is in the retrigger wait, which lives in a coroutine on this object. Unity stops coroutines when their GameObject is deactivated, and it refuses to start one on an inactive object. In either case the line that sets interactability back to true never runs, and reactivating the object does not bring it back. The caller has asked for the prompt to be on, and that request is simply lost.

With numbers: a collision-triggered prompt with the default delay of 5 is switched off, then on again at time 12. If its object is deactivated at 14 and reactivated at 20, the present code leaves interactability false for good. If I store the moment the wait ends, that is 17, and at 20 the comparison succeeds, so the prompt is interactable as soon as it is active again. With no deactivation it becomes interactable at 17 in both versions, give or take a frame.

So I replace the coroutine with a time, readyAt, and let CanInteract require both the flag and Time.time having reached it. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game stretches the wait as it does today. Restarting the coroutine in OnEnable would be an alternative, but it would need to remember how much of the wait was left, which is the same stored time with more machinery around it.

The finer behaviour of SetInteractability has to survive this. Today, turning on a collision-triggered prompt that is already on leaves it usable, and a second call during a wait does not push the end back, because the first coroutine still finishes first. I keep both by setting readyAt only when the flag is currently false. Switching off cancels the wait, and switching on a prompt that is no longer collision-triggered takes effect at once, so both of those reset readyAt to 0.

For the stale offer, the obvious fix is to remove the prompt from the queue inside SetInteractability. I avoid that. Receivers probably call it from OnTrigger or OnInteraction, which may well run while Engine is working through its queue, and changing the queue underneath it could break that loop. Letting the prompt's own Update notice that it is offered but no longer interactable keeps the removal out of that call chain. It also means that switching off and straight back on within one frame disturbs nothing, unless a retrigger wait applies.

I choose Update over FixedUpdate because Update still runs when the time scale is zero. If a conversation pauses the game that way, the hint should vanish and the queue entry should go without waiting for physics to resume. The icon itself fades in physics ticks, so in that case it would dim only once time moves again, which seems acceptable.

The condition cannot be lit alone. OnTriggerEnter2D queues the prompt without setting lit, so a prompt switched off between entry and the first stay callback would be queued but not lit, and would be missed. I keep a separate offered flag, set wherever the prompt queues itself and cleared when it withdraws. Entry and stay then share one helper that checks IsInQueue first, which also closes the case where entry queues a prompt already in the queue, for instance when a second collider that counts as Armin comes in.

The hint moves to a single place as well. While the prompt is offered and interactable, Update sets it from three facts: lit, not collision-triggered, and Armin not acting. A mode change then shows on the next frame whichever public method made it, with no extra call in each setter. Withdrawing clears lit before refreshing the hint, so it always ends hidden, including for a collision-triggered prompt. With lit first in the expression, Engine.armin is not consulted at all when hiding, and a prompt with no ButtonPrompt child returns early.

Withdrawal and exit become the same operation, so leaving the trigger does what it did before, plus hiding the hint in either mode. After a switch-off with Armin still inside, his later exit calls RemoveInteractionFromQueue a second time. That should be harmless, since today's exit handler already calls it without checking whether the prompt is queued, but Engine's side of it is worth confirming. When the prompt is turned back on around him, the stay handler offers it again. Prompts are built as children of Armin and of NPCs, and nothing here alters how they are created.

A test should pin down the following. Switching off with Armin inside clears the queue entry and the hint within a frame, and switching on offers the prompt again on a later stay. Changing to collision-triggered hides a visible hint. A wait started at 12 with a delay of 5 ends at 17 even if SetInteractability(true) is called again at 15, and also if the object is inactive part of the time. Switching off at 14 cancels it, so CanInteract is still false at 18.

@@ -2,7 +2,8 @@
  * Shows a bobbing interaction icon that queues itself with Engine while Armin is in its trigger
  * and passes interactions to receivers on this object or its parents with SendMessageUpwards.
  * Trigger sends "OnTrigger" with this prompt as argument; Execute sends "OnInteraction" with none.
- * OnTriggerStay2D sets lit and OnTriggerExit2D clears it. FixedUpdate moves vis one step per tick
+ * OnTriggerStay2D sets lit; Withdraw clears it and unqueues the prompt once Armin leaves or the
+ * prompt is switched off. FixedUpdate moves vis one step per tick
  * toward 10 or 0 and, at those ends, plays the inflate-to-selected transition or the deflate
  * sheet. Alert and Refresh choose whether the exclamation or the ellipsis sheet is the selected
  * icon.
@@ -38,6 +39,18 @@
 	//====================================================================
 	private bool interactability = true;
 
+	/// <summary>
+	/// Time.time from which a prompt that is switched on may be used; 0 when there is no wait. Kept
+	/// as a time so that the wait survives this object being deactivated.
+	/// </summary>
+	private float readyAt;
+
+	/// <summary>
+	/// True from the moment the prompt queues itself with Engine until Withdraw. Unlike lit, it is
+	/// already set on entry.
+	/// </summary>
+	private bool offered;
+
 	//====================================================================
 	//Prompt-specific attributes
 	//====================================================================
@@ -111,6 +124,21 @@
 
 	private void Update()
 	{
+		// Interactability and the collision mode can change while Armin stands in the trigger, so
+		// an offered prompt is checked every frame. This is done here and not in
+		// SetInteractability, which receivers may call while Engine is handling its queue.
+		if (offered)
+		{
+			if (CanInteract())
+			{
+				UpdateButtonPrompt();
+			}
+			else
+			{
+				Withdraw();
+			}
+		}
+
 		// A sine of amplitude 0.01 around init.y, rounded to two decimals, so the height moves in
 		// hundredths.
 		transform.localPosition = new Vector3(init.x, (float)System.Math.Round(init.y + (Mathf.Sin(Time.time * 5) * 0.01f), 2), init.z);
@@ -120,56 +148,66 @@
 	{
 		if (Engine.IsArmin(col) && CanInteract())
 		{
-			// On entry the prompt is queued without the IsInQueue check that OnTriggerStay2D
-			// makes.
+			Offer();
+		}
+	}
+
+	private void OnTriggerStay2D(Collider2D col)
+	{
+		if (Engine.IsArmin(col) && CanInteract())
+		{
+			lit = true;
+			// Stay runs every physics step, so a prompt that is switched back on around Armin is
+			// offered again from here.
+			Offer();
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D col)
+	{
+		if (Engine.IsArmin(col))
+		{
+			Withdraw();
+		}
+	}
+
+	/// <summary>
+	/// Queues the prompt with Engine unless it is in the queue already.
+	/// </summary>
+	private void Offer()
+	{
+		offered = true;
+		if (!Engine.IsInQueue(this))
+		{
 			Engine.QueueInteraction(this);
 		}
 	}
 
-	private void OnTriggerStay2D(Collider2D col)
-	{
-		if (Engine.IsArmin(col) && CanInteract())
-		{
-			// The button hint is shown only for prompts the player triggers by hand that have one;
-			// collision-triggered prompts never show it.
-			if (!triggerOnCollision && buttonPrompt != null)
-			{
-				if (!Engine.armin.acting)
-				{
-					if (!buttonPrompt.gameObject.activeSelf)
-					{
-						buttonPrompt.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					buttonPrompt.gameObject.SetActive(false);
-				}
-			}
-
-			lit = true;
-			// Stay runs every physics step, so this check keeps the prompt from being queued more
-			// than once.
-			if (!Engine.IsInQueue(this))
-			{
-				Engine.QueueInteraction(this);
-			}
-		}
-	}
-
-	private void OnTriggerExit2D(Collider2D col)
-	{
-		if (Engine.IsArmin(col))
-		{
-			if (!triggerOnCollision && buttonPrompt != null)
-			{
-				buttonPrompt.gameObject.SetActive(false);
-			}
-
-			// Leaving unqueues the prompt and clears lit, and FixedUpdate then dims the icon once
-			// vis reaches 0.
-			Engine.RemoveInteractionFromQueue(this);
-			lit = false;
+	/// <summary>
+	/// Unqueues the prompt, hides the button hint and clears lit; FixedUpdate then dims the icon
+	/// once vis reaches 0.
+	/// </summary>
+	private void Withdraw()
+	{
+		Engine.RemoveInteractionFromQueue(this);
+		offered = false;
+		lit = false;
+		UpdateButtonPrompt();
+	}
+
+	private void UpdateButtonPrompt()
+	{
+		if (buttonPrompt == null)
+		{
+			return;
+		}
+
+		// The button hint is shown only for prompts the player triggers by hand;
+		// collision-triggered prompts never show it.
+		bool show = lit && !triggerOnCollision && !Engine.armin.acting;
+		if (buttonPrompt.gameObject.activeSelf != show)
+		{
+			buttonPrompt.gameObject.SetActive(show);
 		}
 	}
 
@@ -247,25 +285,24 @@
 
 	public bool CanInteract()
 	{
-		return interactability;
+		return interactability && Time.time >= readyAt;
 	}
 
 	public void SetInteractability(bool val)
 	{
 		// Turning a collision-triggered prompt back on waits retriggerDelay seconds (5 by
 		// default), so it cannot fire again at once while the player is still inside; turning it
-		// off meanwhile cancels that wait.
-		if(val == true && triggerOnCollision) { StartCoroutine(DelayInteractability()); }
-		else { StopAllCoroutines(); interactability = val; }
-	}
-
-	/// <summary>
-	/// Started only by SetInteractability; any call that turns interactability off stops it with
-	/// StopAllCoroutines before it can finish.
-	/// </summary>
-	private System.Collections.IEnumerator DelayInteractability()
-	{
-		yield return new WaitForSeconds(retriggerDelay);
-		interactability = true;
+		// off meanwhile cancels that wait. A prompt that is already on or waiting is not delayed
+		// any further.
+		if (!val || !triggerOnCollision)
+		{
+			readyAt = 0;
+		}
+		else if (!interactability)
+		{
+			readyAt = Time.time + retriggerDelay;
+		}
+
+		interactability = val;
 	}
 }
